Only the end screen's Retry button gets a place of its own when the scene loads. Every other UI element keeps the anchors it starts with. Siblings in one layout therefore probably share a single rect. The three menu buttons sit on top of each other, as do the sound and pause buttons, so a tap meant for one can reach another. The three hearts draw in one spot, so the player cannot count their lives. The end scores lie under Retry. Each element inside a layout should have its own non-overlapping area, and Retry should stay where it is now.

Each UI object is created by `Ui`, which builds it through `Make` with a RectTransform first and then parents it to its layout. Neither helper sets a position, size or anchors. The only element that gets any layout at all is Retry: the load code fetches its RectTransform and sets `anchorMin` to (0.6, 0) and `anchorMax` to (0.9, 1). That one assignment suggests the engine does use anchors, probably both for drawing and for deciding which element a tap lands on. Everything else keeps whatever anchors its RectTransform starts with.

Nothing distinguishes one sibling from another, so btnPlay, btnStore and btnRate under MainMenu all get the same rect. The same goes for Score, heart1, heart2, heart3, heartPlus, btnSound and btnPause under PlayUi, and for EndScore and HighScore under EndLayout. The effects are concrete. The three heart images draw in one place, so losing a life shows no change until the last heart goes. btnSound and btnPause cover each other, so a press on one spot probably reaches whichever is on top. On the menu, btnPlay carries MenuButton and its Animation drives the stored menu action. If btnRate, created last, sits on top of it, a press on Play probably reaches the wrong button. That is a bug in how the scene is built, not cosmetic polish.

The fix is to give every element inside a layout an anchor rect of its own, so that no two siblings overlap. Retry already shows the pattern: fetch the RectTransform and assign both anchors. Writing those three lines for each of a dozen elements would bury the scene description under boilerplate. Instead I want one small static helper beside `Place` and `Ui`. It takes the object and four fractions, sets `anchorMin` and `anchorMax` from them, and returns the same GameObject. Returning the object matters for heartPlus, whose text is set on the same line. With the helper, that line can stay a single call chain ending in `.GetComponent<Text>().text = "+"`.

I considered adding optional anchor parameters to `Ui` itself. Its trailing `params Type[] components` makes that awkward, because any extra floats would have to come before the component list. They would also apply to the layout roots and to the single-child layouts, which do not need them. `Place` is a close cousin, but it works in world position for sprite objects, and UI elements want fractions of their parent's rect. A separate wrapper around `Ui`'s result keeps `Ui` unchanged for every current call.

The layouts I have in mind follow the roles the names suggest. On the menu, btnPlay takes a wide centre band from x 0.3 to 0.7 and y 0.55 to 0.8. btnStore and btnRate sit side by side below it, at 0.1 to 0.45 and 0.55 to 0.9 across, both from y 0.2 to 0.45. In PlayUi everything lives in a top strip from y 0.9 to 1. The hearts take 0.02 to 0.08, 0.08 to 0.14 and 0.14 to 0.2, and heartPlus takes 0.2 to 0.24. The score sits in the middle from 0.4 to 0.6. btnSound takes 0.8 to 0.88 and btnPause takes 0.9 to 0.98, with a gap between the two buttons so that an edge tap cannot land on both. In EndLayout the two score texts stack on the left, EndScore from y 0.5 to 1 and HighScore from 0 to 0.5, both between x 0.1 and 0.5. That keeps them clear of Retry's 0.6 to 0.9.

Retry has to keep exactly what it has today. Going through the helper with 0.6, 0, 0.9 and 1 produces the same `anchorMin` of (0.6, 0) and `anchorMax` of (0.9, 1), and the local `retry` variable goes away because nothing else uses it. Whatever the end screen's logic does with Retry should see no difference.

Here are two examples. Today a tap in the area where btnStore is drawn falls inside btnPlay's, btnStore's and btnRate's rects at once, since the three are identical. Under the new anchors it falls only inside btnStore's x range of 0.1 to 0.45, which is disjoint from btnRate's 0.55 to 0.9 and lies below btnPlay's y range. For the hearts, today all three images cover the same rect. Afterwards heart1 ends where heart2 begins, at x 0.08, and heart2 ends where heart3 begins, at 0.14, so all three are visible side by side.

Some things stay as they are on purpose. The layout roots MainMenu, PlayUi, PauseLayout and EndLayout keep their default anchors, because they are the frames the fractions refer to. Paused is the only child of PauseLayout, and Cdtext has no parent, so neither has a sibling to collide with. Their starting `enabled = false` and their text stay as they are. Names, tags, component lists and creation order are all unchanged. Creation order probably matters for which element draws on top and for the MenuButton lookup, so keeping it avoids side effects. The prefabs and the world objects placed with `Place` are untouched.

Adjacent rects share an edge, such as heart1 and heart2 at x 0.08, and heartPlus and heart3 at 0.2. Whether a tap exactly on that line counts for both depends on whether the engine's hit test is inclusive at both ends. Only the buttons matter for taps, and the buttons I place never share an edge, so this is harmless. The header comment says the scene holds objects with their places, so I will add that each UI element inside a layout now gets anchors of its own.

A test should load the scene and check two things for each layout. First, the anchor rects of its direct children are pairwise disjoint, apart from shared edges between non-button elements. Second, Retry still reports `anchorMin` (0.6, 0) and `anchorMax` (0.9, 1). A second case should simulate a tap at the centre of btnPlay's rect, (0.5, 0.675) within MainMenu, and confirm that it reaches btnPlay and not btnRate. Finally, heartPlus's text should still read "+" after loading.

@@ -1,5 +1,6 @@
 // The game's scene, as the engine's scene file would hold it: its objects with their components,
-// tags and places, and the prefabs. Every Image and SpriteRenderer starts with a placeholder sprite
+// tags and places, and the prefabs. Each UI element inside a layout has anchors of its own, so no two
+// siblings share a rect. Every Image and SpriteRenderer starts with a placeholder sprite
 // of its object's name; the shots' bodies have a mass of 10.
 using System;
 using UnityEngine;
@@ -31,18 +32,22 @@
         GameObject menu = Ui("MainMenu", null);
         // Only btnPlay gets MenuButton; its Update carries out the stored menu action once this
         // object's Animation stops.
-        Ui("btnPlay", menu, typeof(Image), typeof(Button), typeof(Animation), typeof(MenuButton));
-        Ui("btnStore", menu, typeof(Image), typeof(Button), typeof(Animation));
-        Ui("btnRate", menu, typeof(Image), typeof(Button), typeof(Animation));
+        Anchor(Ui("btnPlay", menu, typeof(Image), typeof(Button), typeof(Animation), typeof(MenuButton)),
+            0.3f, 0.55f, 0.7f, 0.8f);
+        // Store and Rate sit side by side below Play, so a tap on one never lands on another.
+        Anchor(Ui("btnStore", menu, typeof(Image), typeof(Button), typeof(Animation)), 0.1f, 0.2f, 0.45f, 0.45f);
+        Anchor(Ui("btnRate", menu, typeof(Image), typeof(Button), typeof(Animation)), 0.55f, 0.2f, 0.9f, 0.45f);
 
         GameObject play = Ui("PlayUi", null);
-        Ui("Score", play, typeof(Text));
-        Ui("heart1", play, typeof(Image));
-        Ui("heart2", play, typeof(Image));
-        Ui("heart3", play, typeof(Image));
-        Ui("heartPlus", play, typeof(Text)).GetComponent<Text>().text = "+";
-        Ui("btnSound", play, typeof(Image), typeof(Button));
-        Ui("btnPause", play, typeof(Image), typeof(Button));
+        // The top strip: hearts and their plus on the left, the score in the middle, the sound and
+        // pause buttons on the right. Each heart has its own slot so all three lives can be seen.
+        Anchor(Ui("Score", play, typeof(Text)), 0.4f, 0.9f, 0.6f, 1);
+        Anchor(Ui("heart1", play, typeof(Image)), 0.02f, 0.9f, 0.08f, 1);
+        Anchor(Ui("heart2", play, typeof(Image)), 0.08f, 0.9f, 0.14f, 1);
+        Anchor(Ui("heart3", play, typeof(Image)), 0.14f, 0.9f, 0.2f, 1);
+        Anchor(Ui("heartPlus", play, typeof(Text)), 0.2f, 0.9f, 0.24f, 1).GetComponent<Text>().text = "+";
+        Anchor(Ui("btnSound", play, typeof(Image), typeof(Button)), 0.8f, 0.9f, 0.88f, 1);
+        Anchor(Ui("btnPause", play, typeof(Image), typeof(Button)), 0.9f, 0.9f, 0.98f, 1);
 
         // Starts disabled, so Show skips it until the text is turned on.
         Text paused = Ui("Paused", Ui("PauseLayout", null), typeof(Text)).GetComponent<Text>();
@@ -50,11 +55,10 @@
         paused.enabled = false;
 
         GameObject end = Ui("EndLayout", null);
-        Ui("EndScore", end, typeof(Text));
-        Ui("HighScore", end, typeof(Text));
-        RectTransform retry = Ui("Retry", end, typeof(Image), typeof(Button)).GetComponent<RectTransform>();
-        retry.anchorMin = new Vector2(0.6f, 0);
-        retry.anchorMax = new Vector2(0.9f, 1);
+        // The two scores stack on the left, clear of Retry on the right.
+        Anchor(Ui("EndScore", end, typeof(Text)), 0.1f, 0.5f, 0.5f, 1);
+        Anchor(Ui("HighScore", end, typeof(Text)), 0.1f, 0, 0.5f, 0.5f);
+        Anchor(Ui("Retry", end, typeof(Image), typeof(Button)), 0.6f, 0, 0.9f, 1);
 
         // Disabled at load, so Countdown.Update does nothing until begin turns the text on.
         Ui("Cdtext", null, typeof(Text), typeof(Countdown)).GetComponent<Text>().enabled = false;
@@ -91,6 +95,16 @@
         return go;
     }
 
+    // Sets a UI element's anchors, as fractions of its parent's rect, and hands the element back so
+    // the call can be chained.
+    static GameObject Anchor(GameObject go, float minX, float minY, float maxX, float maxY)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(minX, minY);
+        rect.anchorMax = new Vector2(maxX, maxY);
+        return go;
+    }
+
     static void Prefab(string name, string tag, params Type[] components)
     {
         GameObject go = Make(name, components);
